A disabled section of the app gives no hint about why it is disabled. The session only answers yes or no, so a missing herd, a missing farm, a lacking permission and paddocks that are still loading all look the same to a screen. Users then cannot tell whether to pick a herd, wait, or ask for access. Let screens find out from the session what is stopping a given section, with the most useful cause given when several apply. Which sections are enabled must stay exactly as it is today.

ShouldEnableSection is where the session decides whether a section can be opened, and it returns a plain Boolean. Each group of cases except the calving schedule joins its conditions with && and hands back the combined result. Browsing sections such as Groups and Checklists want a current herd and its ViewPermission, recording sections such as DryOff want RecordPermission, the holding pen wants ViewEventsPermission, and the calving schedule wants only a herd. The moment those conditions collapse into one false, the information about which of them failed is gone.

Pasture shows the loss most clearly. Its answer is false when there is no farm, when the paddocks have not loaded, and when the farm lacks RecordPermission. The first asks the user to choose something, the second resolves itself, and the third needs somebody to grant access. A screen that holds only the Boolean has to show the same disabled tile for all three, or repeat the conditions itself and risk drifting away from the session's version.

The state is an ordinary one, not a rarity. The home view model sets ArePaddocksLoaded to false, so a Pasture section that is merely waiting is something the app passes through in normal use. That is the case where a short explanation helps most, because nothing is actually wrong.

I want the session to name the cause, so I add an enum, SectionDisabledReason, and a public method, GetSectionDisabledReason, that returns it for a given MindaSection. The values are None, NoHerdSelected, NoFarmSelected, PermissionMissing, PaddocksNotLoaded and SectionNotSupported. I keep user-facing wording out of the session: an enum leaves each screen free to choose its text, and it gives tests something firm to compare against.

The alternative the code suggests is to leave the existing switch alone and put a second one beside it for the reasons. I reject that because the two would have to list the same sections and agree on every condition for ever, and a section added to only one of them would be enabled and explained inconsistently. Instead the existing switch becomes the body of the new method, and ShouldEnableSection shrinks to a comparison with None. There is then one set of rules, and the yes-or-no answer is derived from it. Its name, parameter and return type stay put, so anything calling it today compiles unchanged.

Most of the rules have the same shape: a herd must exist, then one of its permissions must hold. I put that in a small private helper taking a Func over Herd, so the null check is written once and the permission is read only from a herd that exists, just as the short-circuiting && ensures now. The calving schedule passes a function that always returns true, which reduces the helper to the herd check. Pasture has its own helper, since it works from the farm and has a loading condition as well.

Order matters once causes have names. With &&, the order in which Pasture tests ArePaddocksLoaded and RecordPermission has no effect on the result, because all the conditions must hold. With reasons, it decides what the user is told. I check the permission before the paddocks: for a farm without RecordPermission, saying that paddocks are still loading would invite the user to wait for a section that stays disabled after loading finishes. A missing farm still comes first, as there is nothing to inspect without one.

Take Pasture with a farm whose RecordPermission is true while ArePaddocksLoaded is false. At present ShouldEnableSection returns false and that is all a caller learns. Under the new rules it still returns false, and GetSectionDisabledReason returns PaddocksNotLoaded. Once ArePaddocksLoaded becomes true, the reason is None and the section is enabled. If the same farm has RecordPermission false and its paddocks are unloaded, the present answer is again a bare false, whereas the reason is PermissionMissing.

For a herd section, take DryOff with no herd selected. The present expression stops at the null check and gives false; the new method gives NoHerdSelected. Select a herd whose RecordPermission is false and the present answer is the same false, but the reason changes to PermissionMissing. The calving schedule with that same herd is true today and yields None, so it stays enabled, because it asks for no permission at all.

A section that the switch does not cover falls through to a final false. I keep that outcome but give it a value of its own, SectionNotSupported, rather than borrowing PermissionMissing. A user cannot fix it by changing herd or gaining rights, and a developer who forgets to add a rule for a new section would otherwise be sent looking at permissions. The comment above that return stays true.

The session is serialized with Json.NET, so I expose the reason as a method and not as stored state. It is worked out on demand from the herd, the farm and the paddock flag, which means it can never go stale and adds nothing to the saved JSON. I leave ShouldFeatureBeVisible alone: whether a section appears at all is a separate question from why a visible one is disabled. The comment at the top of the file gains a sentence so that a reader finds the new method. Screens still have to be taught to ask for the reason and show it, which is separate work.

Tests should pin down two things. The first is the reason for each family: no herd, a herd without the needed permission, and a herd with it, for one browsing section, one recording section and the holding pen, plus the calving schedule with and without a herd. The second is Pasture, across every combination of permission and paddock state as well as a null farm, including the one where both fail and PermissionMissing must win. In every case ShouldEnableSection should be true exactly when the reason is None, which guards the promise that availability itself does not move.

@@ -6,7 +6,8 @@
  * keyed by the herd's AnimalGroupBPNumber, and `UpdateCachedHerdDetails` is the method that fills
  * them. The `LastSyncedFeature`, `NaitEnrolled`, `ShouldEnableSection` and
  * `ShouldFeatureBeVisible` members read those caches through the current herd to decide which
- * sections are enabled and visible. Json.NET attributes control which parts survive when the
+ * sections are enabled and visible. `GetSectionDisabledReason` tells why a section is disabled.
+ * Json.NET attributes control which parts survive when the
  * session is serialized.
  */
 using System;
@@ -21,6 +22,26 @@
 
 namespace DORVIREN.MINDAMobile.Core
 {
+    /// <summary>
+    /// Tells why a section of the app is disabled for the current herd and farm, so that a screen
+    /// can explain it instead of only showing the section as unavailable.
+    /// </summary>
+    public enum SectionDisabledReason
+    {
+        /// <summary>Nothing stands in the way; the section is enabled.</summary>
+        None,
+        /// <summary>The section works on a herd and no herd is selected.</summary>
+        NoHerdSelected,
+        /// <summary>The section works on a farm and no farm is selected.</summary>
+        NoFarmSelected,
+        /// <summary>The selected herd or farm lacks the permission that the section needs.</summary>
+        PermissionMissing,
+        /// <summary>The farm may be used, but its paddocks have not been loaded yet.</summary>
+        PaddocksNotLoaded,
+        /// <summary>The session has no rule for the section, so it is never enabled.</summary>
+        SectionNotSupported
+    }
+
     public class ApplicationSession
     {
         private Herd _currentHerd;
@@ -344,6 +365,16 @@
 
         public Boolean ShouldEnableSection(MindaSection mindaSection)
         {
+            // The rules live in GetSectionDisabledReason, so the two answers cannot disagree.
+            return GetSectionDisabledReason(mindaSection) == SectionDisabledReason.None;
+        }
+
+        /// <summary>
+        /// Returns what currently stops the section from being used, or None when it is enabled.
+        /// When several causes apply, the one that the user has to resolve first is returned.
+        /// </summary>
+        public SectionDisabledReason GetSectionDisabledReason(MindaSection mindaSection)
+        {
             // The sections split by permission. Browsing sections need ViewPermission, recording
             // sections need RecordPermission, the holding pen needs ViewEventsPermission, and the
             // calving schedule needs only a herd. Pasture depends on the farm rather than the
@@ -354,7 +385,7 @@
                 case MindaSection.Groups:
                 case MindaSection.Checklists:
                 case MindaSection.HerdAudit:
-                    return CurrentHerd != null && CurrentHerd.ViewPermission;
+                    return GetHerdDisabledReason(herd => herd.ViewPermission);
                 case MindaSection.Calving:
                 case MindaSection.Mating:
                 case MindaSection.Health:
@@ -369,16 +400,43 @@
                 case MindaSection.HighScc:
                 case MindaSection.DryOff:
                 case MindaSection.NaitOnly:
-                    return CurrentHerd != null && CurrentHerd.RecordPermission;
+                    return GetHerdDisabledReason(herd => herd.RecordPermission);
                 case MindaSection.HoldingPen:
-                    return CurrentHerd != null && CurrentHerd.ViewEventsPermission;
+                    return GetHerdDisabledReason(herd => herd.ViewEventsPermission);
                 case MindaSection.Pasture:
-                    return CurrentFarm != null && ArePaddocksLoaded && CurrentFarm.RecordPermission;
+                    return GetPastureDisabledReason();
                 case MindaSection.CalvingSchedule:
-                    return CurrentHerd != null;
+                    return GetHerdDisabledReason(herd => true);
             }
             // Any section not listed above is disabled.
-            return false;
+            return SectionDisabledReason.SectionNotSupported;
+        }
+
+        private SectionDisabledReason GetHerdDisabledReason(Func<Herd, bool> hasPermission)
+        {
+            // The herd is checked first, since without one there is no permission to read.
+            var currentHerd = CurrentHerd;
+            if (currentHerd == null)
+                return SectionDisabledReason.NoHerdSelected;
+
+            return hasPermission(currentHerd)
+                ? SectionDisabledReason.None
+                : SectionDisabledReason.PermissionMissing;
+        }
+
+        private SectionDisabledReason GetPastureDisabledReason()
+        {
+            if (CurrentFarm == null)
+                return SectionDisabledReason.NoFarmSelected;
+
+            // A missing permission is reported ahead of unloaded paddocks, because waiting for the
+            // paddocks would not enable the section.
+            if (!CurrentFarm.RecordPermission)
+                return SectionDisabledReason.PermissionMissing;
+
+            return ArePaddocksLoaded
+                ? SectionDisabledReason.None
+                : SectionDisabledReason.PaddocksNotLoaded;
         }
 
         public Boolean ShouldFeatureBeVisible(SectionStatus s)
